The cash desk lookup can only be narrowed in one fixed way: PouzeHlavni limits it to type 'H' or leaves it open. A form that needs other desk types, or several at once, cannot ask for them. Any further condition a form puts into WHEre is lost when PouzeHlavni changes in either direction. Let the lookup be limited to any set of desk types, together with a further condition that survives changes of the type limit, and let all of it be set with a single reload. PouzeHlavni alone must behave as now, and text written straight to WHEre may still be replaced.

The only restriction this lookup offers of its own is PouzeHlavni. Its setter compares the new value with the field, and on a real change it assigns WHEre one of two fixed texts: " VLA.typPokladny='H' " for true and an empty text for false. Then it calls RefreshDataSet. The type is baked into the literal, so a form that wants desks of another type, or of two types together, has no property to say so with.

The second trouble sits in the same setter. It treats WHEre as its private slot, although WHEre is open to whoever uses the control. Suppose a form assigns WHEre the text VLA.id>100 and then sets PouzeHlavni to true. WHEre becomes " VLA.typPokladny='H' ", and the id condition is gone while the type limit is still on. Setting PouzeHlavni back to false leaves WHEre empty, so the form gets every desk and not the set it started with. The comment in the setter admits as much for the false case.

Both come from one cause: the setter writes a finished condition, where it should write one composed from everything the lookup has been asked for. So I want the lookup to remember its restrictions separately and build WHEre from them. There are three parts: the existing flag, a list of desk types, and a free further condition. With those kept in fields, switching one of them cannot destroy the others.

The tempting alternative is to read WHEre in the setter, append the type condition when the flag goes on and cut it out again when it goes off. I reject it. Cutting text out of a condition is fragile once somebody has reformatted it or put a similar comparison in it, and the setter cannot tell which part belongs to whom. It would also change what existing forms get if they rely on the flag to wipe WHEre. A separate property for the further condition leaves old code alone and gives new code a safe place.

For the types I choose a string with commas, TypyPokladen, over an array or an enumeration. The type is already handled as a text code in the condition, and a plain string with a DefaultValue attribute sits in the designer as easily as the flag does. I also do not know the full set of type codes, so an enumeration would be a guess. Each piece is trimmed and empty pieces are skipped, which makes "A, B" and "A,B," give the same condition. An apostrophe inside a code is doubled so that the literal stays well formed.

The flag and the list can contradict each other, so one has to win. I let PouzeHlavni take precedence: while it is true the condition is type 'H' whatever the list says, and the list stays stored and applies again when the flag goes off. Joining the two with AND would give an empty lookup for PouzeHlavni with the list "A", which helps nobody. Making the flag rewrite the list would lose the list, which is the very kind of loss I am trying to remove.

The further condition, DalsiPodminka, is joined with AND and always put in brackets. Without them, a text such as VLA.id=1 OR VLA.id=2 next to the type limit would bind as type 'H' and id 1, or id 2 of any type. With them the result is " VLA.typPokladny='H' AND (VLA.id=1 OR VLA.id=2) ". I take the text as it is apart from trimming, just as WHEre itself is assigned a ready condition today.

Replaying the earlier case, a form sets DalsiPodminka to VLA.id>100 and WHEre becomes " (VLA.id>100) ". Setting PouzeHlavni to true gives " VLA.typPokladny='H' AND (VLA.id>100) ", and setting it back to false gives " (VLA.id>100) " again. With only TypyPokladen set to "A, B", WHEre is " VLA.typPokladny IN ('A','B') ".

A form that sets all three properties one after another could reload the list three times. I therefore route every setter through one public method, NastavOmezeni, which takes the three values together. It builds the condition before and after storing them, and writes WHEre and refreshes only if the two texts differ. That also means changing the type list while PouzeHlavni is on causes no reload, because the condition is the same. A null for either text is stored as an empty string, which agrees with the declared defaults.

Compatibility rests on the flag used alone. With an empty list and no further condition, the composed text for true is " VLA.typPokladny='H' ", spaces included, and for false it is empty, exactly the two values assigned now. Those two always differ, so a real change still writes and refreshes, and assigning the value the flag already has still does nothing. Nothing is written to WHEre until one of the restrictions is actually set.

One limit stays on purpose: text assigned directly to WHEre is still overwritten whenever the composed condition changes. The lookup has no reliable way to know who wrote it, and the old behaviour of the flag already does this. The summary of the new condition property says that this is the place for a condition that has to last, so a form author has something to move to.

There are lookups derived from this one, including one for signed-in desks that overrides nastavSiPrihlPokladnu, and another type that creates this lookup with its parameterless constructor. I leave the constructor and that hook as they are, so they get what they get today and simply gain the new members. It is worth checking that no derived class already has a member with one of the new names; that would probably be only a hiding warning, but it would be confusing.

Tests should pin the composed text. The flag alone must give the two present values exactly; the flag switched on and off over a further condition must bring that condition back; a list with spaces and a trailing comma must give a clean IN; a list of commas only must mean no type limit. I would also count refreshes: one for NastavOmezeni with three new values, none for repeating the same values, and none for changing the list while PouzeHlavni is true. A condition with OR should be checked for its brackets.

@@ -1,12 +1,14 @@
 /*
  * Lookup of cash desks, shown as code and description, whose list can be limited to type 'H' desks
- * through PouzeHlavni. DataProCiselnik loads the data by hand and calls the virtual
+ * through PouzeHlavni, to any set of desk types through TypyPokladen and by a further condition
+ * through DalsiPodminka. DataProCiselnik loads the data by hand and calls the virtual
  * nastavSiPrihlPokladnu with false before returning the base data, so subclasses can hook in
  * there. Setup errors in the constructor are shown in a message box instead of propagating.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using CYVETO.CYVETOFramework;
 using CYVETO.Sestavy;
 using CYVETO.WinControls.Interfaces;
@@ -19,6 +21,8 @@
 	{
 		private System.ComponentModel.Container components = null;
         private bool pouzeHlavni = false;
+        private string typyPokladen = "";
+        private string dalsiPodminka = "";
 
 		public CiselnikPokladna()
 		{
@@ -43,25 +47,39 @@
 					System.Windows.Forms.MessageBoxIcon.Error);
 			}
 		}
+        /// <summary>
+        /// Limits the list to desks of type 'H'. While true it takes precedence over
+        /// TypyPokladen, whose value is kept and applies again once this is false.
+        /// </summary>
         [DefaultValue(false)]
         public bool PouzeHlavni
         {
             get { return pouzeHlavni; }
             set 
             {
-                // Only a real change rewrites WHEre and refreshes; true selects desks of type 'H',
-                // and false clears the where text entirely, including anything other code set
-                // there.
-                if (pouzeHlavni != value)
-                {
-                    pouzeHlavni = value;
-                    if (pouzeHlavni)
-                        WHEre = " VLA.typPokladny='H' ";
-                    else
-                         WHEre = "";
-                    RefreshDataSet();
-                }
+                NastavOmezeni(value, typyPokladen, dalsiPodminka);
             }
+        }
+
+        /// <summary>
+        /// Desk types to list, separated by commas, for example "A,B"; empty means all types.
+        /// </summary>
+        [DefaultValue("")]
+        public string TypyPokladen
+        {
+            get { return typyPokladen; }
+            set { NastavOmezeni(pouzeHlavni, value, dalsiPodminka); }
+        }
+
+        /// <summary>
+        /// Further condition joined to the type limit. Unlike text assigned to WHEre directly,
+        /// it is kept when the type limit changes.
+        /// </summary>
+        [DefaultValue("")]
+        public string DalsiPodminka
+        {
+            get { return dalsiPodminka; }
+            set { NastavOmezeni(pouzeHlavni, typyPokladen, value); }
         }
 
         /// <summary>
@@ -69,6 +87,25 @@
         /// </summary>
         protected virtual  void nastavSiPrihlPokladnu(bool prihlasit)
         {
+        }
+
+        /// <summary>
+        /// Sets all restrictions at once. WHEre is rewritten, including anything other code set
+        /// there, and the data refreshed only when the composed condition really changes.
+        /// </summary>
+        public void NastavOmezeni(bool jenHlavni, string typy, string podminka)
+        {
+            string puvodni = sestavWhere();
+            pouzeHlavni = jenHlavni;
+            typyPokladen = typy == null ? "" : typy;
+            dalsiPodminka = podminka == null ? "" : podminka;
+
+            string nova = sestavWhere();
+            if (nova != puvodni)
+            {
+                WHEre = nova;
+                RefreshDataSet();
+            }
         }
 
         public override DataView DataProCiselnik
@@ -97,6 +134,29 @@
             }
         }
 
+        private string sestavWhere()
+        {
+            string podminka = podminkaTypu();
+            // The brackets keep an OR in DalsiPodminka from escaping the type limit.
+            if (dalsiPodminka.Trim() != "")
+                podminka += (podminka == "" ? "" : " AND ") + "(" + dalsiPodminka.Trim() + ")";
+            return podminka == "" ? "" : " " + podminka + " ";
+        }
+
+        private string podminkaTypu()
+        {
+            if (pouzeHlavni)
+                return "VLA.typPokladny='H'";
+
+            StringBuilder seznam = new StringBuilder();
+            foreach (string typ in typyPokladen.Split(','))
+            {
+                if (typ.Trim() != "")
+                    seznam.Append(seznam.Length == 0 ? "'" : ",'").Append(typ.Trim().Replace("'", "''")).Append("'");
+            }
+            return seznam.Length == 0 ? "" : "VLA.typPokladny IN (" + seznam.ToString() + ")";
+        }
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
